The dictionary and list checks only recognise generic types when they are exactly Dictionary<,> or List<>. So SortedDictionary<string,int>, ReadOnlyCollection<int>, Collection<int> and even the interface types IDictionary<string,int> and IList<int> count as neither, and IsCollection rejects them. Any generic type implementing the generic dictionary or list interface should count, just as non-generic types already do through IDictionary and IList. Callers also have no way to learn a collection's element type, or its key and value types, and should be able to. Every type that qualifies today must still qualify.

Today IsDictionary and IsList split on IsGenericType. For a non-generic type they ask whether the non-generic IDictionary or IList is assignable from it, which is broad: Hashtable, ArrayList and every array pass. For a generic type they compare the generic type definition with exactly Dictionary<,> or List<>. The comment over IsDictionary even says that SortedDictionary<,> gives false. The result is lopsided. A non-generic class that implements IList counts as a list, but a generic class that implements IList<T> does not, unless it happens to be List<T> itself.

The gap shows in ordinary inputs. Take typeof(SortedDictionary<string,int>). It is generic, its definition is SortedDictionary<,>, which is not Dictionary<,>, so IsDictionary returns false. IsList also returns false, and IsCollection returns false with isList false. The same happens for typeof(IList<int>): it is generic, its definition is IList<>, not List<>, so it is no list. A property declared as IList<int> or IDictionary<string,int> is exactly the kind of member GetFieldsAndProperties hands back, so these are common inputs for a categoriser like this one.

What I want is a rule that does not depend on IsGenericType at all. A type is a dictionary if the non-generic IDictionary is assignable from it, or if it is or implements some closed form of IDictionary<,>. A type is a list under the same rule with IList and IList<>. Dictionary<,> implements IDictionary<,>, and List<> implements IList<>. Every non-generic type that passed before still passes the unchanged non-generic test. So nothing that qualifies today stops qualifying; the change only widens the set.

To find the generic interface I want a small private helper. It returns the type itself when its own generic definition is the requested interface definition, and otherwise returns the first interface from GetInterfaces whose generic definition matches, or null. The self check matters because GetInterfaces on an interface type such as IList<int> does not include that interface itself. It is the same reason the existing IsAssignableToGenericType tests MapsToGenericTypeDefinition before it looks at interfaces. The helper sits next to the other private helpers and follows their extension-method style.

I considered calling IsAssignableToGenericType directly for the two predicates, since it already answers "does this type implement some form of IDictionary<,>". It only gives a bool, though, and the new getters need the closed interface to read its arguments. If the predicates used one path and the getters another, they could disagree about edge cases. Both going through the same helper keeps them aligned. Walking base types, as IsAssignableToGenericType does, is not needed either: GetInterfaces on a derived class already includes the interfaces its bases implement.

For the element types I want two new public methods. GetListElementType gives the element type of an array through GetElementType. Otherwise it gives the single argument of the IList<> the type implements. Failing that, it gives object when only the non-generic IList is implemented, and null when the type is no list at all. Arrays come first because a multi-dimensional array such as int[,] implements IList but not IList<int>; GetElementType still gives Int32 there. GetDictionaryKeyValueTypes follows the out-parameter shape IsCollection already uses. It returns true and fills the key and value types from the IDictionary<,> interface, falls back to object and object for a type that only implements IDictionary, and otherwise returns false with both outs null.

In both getters the generic interface is checked before the non-generic one. That ordering matters for the usual case. Dictionary<string,int> implements both IDictionary and IDictionary<string,int>, and the caller wants String and Int32, not object twice. List<int> is the same with IList and IList<int>.

One ambiguity is a class that implements IList<T> for two different arguments, or IDictionary<,> twice. The helper takes the first match GetInterfaces reports, and that order is not guaranteed. I want that written in the helper's doc comment rather than hidden. The predicates do not care, because any match makes the answer true. Another edge is a type that implements both a dictionary and a list interface. IsCollection already tests the dictionary first, and I keep that order, so such a type counts as a dictionary with isList false. I only extend the IsCollection comment to say so.

Null input stays as it is. IsDictionary(null) throws a NullReferenceException today at type.IsGenericType. Under the new lines IsAssignableFrom(null) returns false, and then the helper dereferences the null type and throws the same way. I deliberately leave the helper without a null guard so that behaviour holds. The new getters behave alike.

Open generic definitions still work. IsList(typeof(List<>)) is true today through the definition comparison. Under the new rule, the interfaces of List<> include IList<T> over its own generic parameter. That interface is generic and its definition is IList<>, so the helper finds it and the answer stays true. GetListElementType then returns the generic parameter T, which seems the honest answer for an open type.

Now the comments. The comment above IsDictionary that says SortedDictionary<,> gives false becomes false and has to be rewritten. So does the one above IsList saying generic types match only List<>. The file header lists the category tests but says nothing about reading element types; I extend it with a clause for the new getters. I leave IReadOnlyDictionary<,> and IReadOnlyList<> out of scope and say so in the comments. Read-only views that implement only those interfaces still do not count, and the reader should not have to guess.

Here are the values a caller now sees. typeof(SortedDictionary<string,int>): IsDictionary goes from false to true, IsCollection returns true with isList false, and GetDictionaryKeyValueTypes gives String and Int32. typeof(IList<int>): IsList goes from false to true, IsCollection returns true with isList true, and GetListElementType gives Int32. typeof(Hashtable) stays a dictionary, and its key and value types come out as object. typeof(int[]) stays a list, with element type Int32. typeof(string) stays neither, because string implements IEnumerable<char> but neither IList<char> nor IList.

A test should pin down several things. It should check that every type that passed before still passes: Dictionary<string,int>, List<int>, Hashtable, ArrayList, int[] and the open definitions. It should cover the newly accepted generic implementations and bare interface types. It should check that the generic interface's arguments win over object for Dictionary<string,int> and List<int>. It should cover int[,] giving Int32, and a non-collection such as string giving null and false from the getters.

@@ -1,7 +1,8 @@
 /*
  * Reflection helpers on Type and MemberInfo. They build readable names for generic types, read
  * generic arguments, list public members, test open-generic assignability, and sort types into
- * coarse categories (fundamental, dictionary, list). Each method works alone and none keeps state.
+ * coarse categories (fundamental, dictionary, list), and read the element, key and value types of
+ * such collections. Each method works alone and none keeps state.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,22 @@
               .Any(it => it.GetGenericTypeDefinition() == genericTypeDefinition);
         }
 
+        /// <summary>
+        /// Returns the closed form of an open generic interface that the type either is or
+        /// implements, or null when there is none. When a type implements the interface for several
+        /// arguments, the first one that GetInterfaces reports is taken.
+        /// </summary>
+        private static Type FindGenericInterface(this Type type, Type genericInterfaceDefinition)
+        {
+            // GetInterfaces does not include the type itself, so an interface type such as
+            // IList<int> has to be matched directly.
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == genericInterfaceDefinition)
+                return type;
+            return type
+              .GetInterfaces()
+              .FirstOrDefault(it => it.IsGenericType && it.GetGenericTypeDefinition() == genericInterfaceDefinition);
+        }
+
         private static bool MapsToGenericTypeDefinition(this Type givenType, Type genericTypeDefinition)
         {
             // Only an open definition such as List<> can match here; a closed type like List<int>
@@ -135,33 +152,81 @@
 
         public static bool IsDictionary(this Type type)
         {
-            // Non-generic types match any IDictionary implementation, such as Hashtable. Generic
-            // types match only Dictionary<,> itself, so SortedDictionary<,> gives false.
-            if (!type.IsGenericType) return typeof(global::System.Collections.IDictionary).IsAssignableFrom(type);
-            Type typeDefinition = type.GetGenericTypeDefinition();
-            return typeDefinition != null
-                && typeDefinition == typeof(Dictionary<,>);
+            // Any implementation of the non-generic IDictionary, such as Hashtable, matches, and so
+            // does any type that is or implements IDictionary<,>, such as Dictionary<,>,
+            // SortedDictionary<,> or IDictionary<string,int> itself. Types that only implement
+            // IReadOnlyDictionary<,> give false.
+            if (typeof(global::System.Collections.IDictionary).IsAssignableFrom(type))
+                return true;
+            return type.FindGenericInterface(typeof(IDictionary<,>)) != null;
         }
 
         public static bool IsList(this Type type)
         {
-            // Arrays are not generic but implement IList, so int[] counts as a list; generic types
-            // match only List<>.
-            if (!type.IsGenericType) return typeof(global::System.Collections.IList).IsAssignableFrom(type);
-            Type typeDefinition = type.GetGenericTypeDefinition();
-            return typeDefinition != null
-                && typeDefinition == typeof(List<>);
+            // Arrays implement IList, so int[] counts as a list, as does any other non-generic
+            // IList implementation. Any type that is or implements IList<>, such as List<>,
+            // Collection<> or IList<int> itself, matches too. Types that only implement
+            // IReadOnlyList<> give false.
+            if (typeof(global::System.Collections.IList).IsAssignableFrom(type))
+                return true;
+            return type.FindGenericInterface(typeof(IList<>)) != null;
         }
 
         public static bool IsCollection(this Type type, out bool isList)
         {
-            // The dictionary test runs first, so isList is set only for list types.
+            // The dictionary test runs first, so isList is set only for list types, and a type
+            // that implements both a dictionary and a list interface counts as a dictionary.
             isList = false;
             if (IsDictionary(type))
                 return true;
             if (IsList(type))
             {
                 isList = true;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the element type of a list: the element type of an array, the argument of the
+        /// IList&lt;T&gt; the type is or implements, or object for a list that implements only the
+        /// non-generic IList. Returns null for a type that is not a list.
+        /// </summary>
+        public static Type GetListElementType(this Type type)
+        {
+            // Arrays come first because a multi-dimensional array such as int[,] implements IList
+            // but not IList<int>.
+            if (type.IsArray)
+                return type.GetElementType();
+            Type listInterface = type.FindGenericInterface(typeof(IList<>));
+            if (listInterface != null)
+                return listInterface.GetGenericArguments()[0];
+            if (typeof(global::System.Collections.IList).IsAssignableFrom(type))
+                return typeof(object);
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the key and value types of a dictionary from the IDictionary&lt;TKey,TValue&gt; the
+        /// type is or implements, or gives object for both when only the non-generic IDictionary is
+        /// implemented. Returns false, with both types null, for a type that is not a dictionary.
+        /// </summary>
+        public static bool GetDictionaryKeyValueTypes(this Type type, out Type keyType, out Type valueType)
+        {
+            keyType = null;
+            valueType = null;
+            Type dictionaryInterface = type.FindGenericInterface(typeof(IDictionary<,>));
+            if (dictionaryInterface != null)
+            {
+                Type[] args = dictionaryInterface.GetGenericArguments();
+                keyType = args[0];
+                valueType = args[1];
+                return true;
+            }
+            if (typeof(global::System.Collections.IDictionary).IsAssignableFrom(type))
+            {
+                keyType = typeof(object);
+                valueType = typeof(object);
                 return true;
             }
             return false;
